A trajectory profile variable has both a name and an optional label, but the class offers no single text to show for it. When the label is missing, each consumer has to work out its own fallback to the name. Provide one read-only text for display that follows this rule and tells listeners when it may have changed. Label itself and saved content must stay as they are.

Name and Label are independent properties today. Each getter returns its own field, and each setter stores the value and raises one notification. Nothing connects the two, so a variable with Name "Elevation" and a null Label gives null to anyone who asks for the label. A legend or list that wants readable text has to know that the name is the sensible substitute. The chart view model fills Name and Label separately from its own variable, so a label that is empty there arrives here empty as well.

I want the rule in one place, as a computed read-only property called DisplayLabel. It returns the label when that has text and the name otherwise. The tempting shortcut is to put the fallback into the Label getter, but then a caller could no longer tell an unset label from one that equals the name. Copying Label back to another object would also turn the fallback into a real label, which would go stale when the name changes. A computed property avoids both problems, and it needs no additional field, so there is nothing new to save. JSON output probably goes only through the explicit field writers; it is worth checking that no helper picks up public properties by reflection.

Because DisplayLabel depends on two setters, both have to announce it. The Label setter always raises the extra notification, after its own, just as it already raises Label without comparing old and new values. The Name setter raises it only while the label is null or empty, because otherwise the name does not affect the result. Listeners therefore see one more property name than before in those cases, and a handler that reacts to every notification will run once more. The existing Name and Label notifications keep their text and still come first. The new property has no XML element, so I use nameof for its notification, and the header comment has to mention this exception.

With Name "Elevation" and Label null, Label still returns null, while DisplayLabel returns "Elevation". Setting Label to "Height" makes DisplayLabel return "Height", and later name changes no longer raise its notification. Setting Label back to an empty string brings "Elevation" back. If neither property has text, DisplayLabel returns whatever the name holds, which may be null; I prefer that to inventing a placeholder. A label made only of spaces counts as text, because somebody may use it on purpose to hide the caption.

Loading assigns the fields directly and raises nothing, and since DisplayLabel is computed on every read, it is correct after a load as well. Tests should pin down the fallback for null and empty labels, the precedence of a real label, and the notifications from the Name setter with and without a label. One more test should check that serialized JSON and XML contain no trace of DisplayLabel.

@@ -1,7 +1,9 @@
 /*
  * Describes one variable of a trajectory profile chart series by a name, a symbol reference, a
  * label and an enabled flag. Each setter stores its value and raises a change notification named
- * after the XML element. The XML, JSON and binary members copy the same four fields in the same
+ * after the XML element. DisplayLabel is computed from the label and the name and is never stored;
+ * the Name and Label setters also raise a notification for it when it may have changed.
+ * The XML, JSON and binary members copy the same four fields in the same
  * order, after the base class's own fields. Readers assign fields directly, so loading raises no
  * notifications.
  */
@@ -52,6 +54,11 @@
 			{
 				_name = value;
 				RaisePropertyChanged(_xml_element_Name);
+				// The name only shows through DisplayLabel while there is no label.
+				if (string.IsNullOrEmpty(_label))
+				{
+					RaisePropertyChanged(nameof(DisplayLabel));
+				}
 			}
 		}
 
@@ -72,6 +79,26 @@
 			{
 				_label = value;
 				RaisePropertyChanged(_xml_element_Label);
+				RaisePropertyChanged(nameof(DisplayLabel));
+			}
+		}
+
+		/// <summary>
+		/// Gets the text to show for this variable: the label, or the name when the label is null
+		/// or empty.
+		/// </summary>
+		/// <remarks>
+		/// The value is computed on each read and is not serialized. Use Label to find out whether
+		/// a label has been set. The result may be null when neither the label nor the name is set.
+		/// </remarks>
+		public string DisplayLabel
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_label))
+					return _name;
+
+				return _label;
 			}
 		}
 
